When a socket connection cannot be made, the caller learns only "connection failed, reason unknown", whichever step went wrong, and a caller that passes the settings one by one gets just false. A missing native handle, rejected options and an unopened service connection all look alike, so nobody knows where to start.

Make a failed attempt say which step failed and which main settings were in play, and let code check the step without parsing text. Callers passing individual settings should be able to get the same explanation. Existing calls, their true or false results, the opening words of the message and the configuration error text must stay as they are.

The connection attempt has three ways to fail once it has settings in hand. SocketConnectorPtr can be zero, InitializeSocketDataConnector can return false, or EstablishConnectionSocketDataConnector can hand back a zero service handle. Each of these branches contains nothing but a plain return of false, so the knowledge of which branch ran is lost at the moment it exists.

The overload that takes a configuration section then sees only that false. It fills error with "connection failed, reason unknown", and the comment above that assignment admits that a failed initialize step and a failed connect step give the same message. The text is honest about the native side, which reports no reason, but it is poorer than it has to be: the managed code does know how far it got.

The overload that takes the individual settings is worse off, because it has no error argument at all. Someone calling it directly can only see false, with IsConnected false as well, and neither says anything about the step.

I want the information captured where it arises, in the three branches themselves. The alternative is to let the section overload work it out afterwards, for instance by checking whether SocketConnectorPtr is zero. That could separate the missing handle from the rest, but not a refused initialize from a refused connect, and it would do nothing for direct callers. Recording the step at the branch covers every path with one mechanism.

For code that wants to react, I prefer a small enumeration exposed through a read-only property over a set of message strings to compare. The names are None, Configuration, CreateConnector, Initialize and OpenService, and the property is FailedStep. I nest the enumeration in the connector class, since it describes only this class's attempt and a nested name cannot clash with another type in the namespace. None comes first, so a fresh instance starts with it by default and the constructor needs no change.

For people, the text matters more. I add an overload with the same nine settings plus an error output, move the real work there, and let the nine-argument form delegate to it and drop the text. Both existing signatures remain, which matters because the class implements IDataConnector and I would otherwise have to check which of them that interface declares. The section overload simply passes its error argument through, so its own result check becomes unnecessary.

A private helper, FailConnection, does the three things every failing branch needs: it sets FailedStep, builds the text and returns false. That keeps each branch to one return statement, and no branch can set the step but forget the message. The comment about the native calls giving no reason moves there in a reworded form, because it is still the explanation for the words "reason unknown".

I keep "connection failed, reason unknown" as the opening of every such message and put the detail in parentheses behind it. Some caller may display it, or even look for those words, and a prefix check would go on working. An exact comparison against the whole string would not, and that is the one visible difference for callers of the section overload. It is also precisely what is being asked for, so I accept it.

Take a configured server "line-a", port 4000, connection type "TEST", on a host called ST07, where the native connector accepts the options but returns a zero service handle. Today the section overload returns false with error equal to "connection failed, reason unknown". With the new code it still returns false, FailedStep is OpenService, and error reads "connection failed, reason unknown (OpenService: no service connection to server 'line-a', port 4000, connection type 'TEST', instance 'ST07_noservicename')". The instance name is worth including because it is composed in the code from the host name and never appears in the settings passed in.

Take the same server and port with a timeout of 30, where the initialize call returns false instead. Today the outcome is identical to the first case, down to the last character. With the new code FailedStep is Initialize and the parenthesis reads "Initialize: the connector did not accept the settings for server 'line-a', port 4000, timeout 30". I name only server, port and timeout there, as the remaining options are numeric switches that would make the line long. A null server name does no harm, because string concatenation turns it into an empty piece between the quotes.

The configuration failure needs a little care. A null section or an empty SocketDataConnector block returns before the settings overload is reached, so that branch has to set FailedStep itself, otherwise the property would still describe an earlier attempt. Its message, "SocketDataConnector configuration parameters is null", stays untouched. That branch leaves IsConnected alone today, and I leave that as it is: an instance that was already connected can then show IsConnected true together with a Configuration failure, which correctly says that the last call failed before it disturbed anything.

Repeated attempts on one instance are the other case to get right. The settings overload already clears IsConnected first, and I reset FailedStep to None and error to an empty string at the same spot. A success after a failure therefore ends with None and no text. If a native call throws rather than returning, the exception passes through as it does now, with FailedStep at None, because no step has returned a failure.

CfcDataConnector.cs creates SocketDataConnector and the file, CORBA, web service and EMS variants through their constructors, and none of those constructors is affected. The variants derive from this class, so they inherit the new property and overload as well. Code that holds a connector only as an IDataConnector will probably get the benefit through the error text rather than through FailedStep, and that seems enough without widening the interface.

Tests need a stand-in native library that can be told which step to refuse. They should pin down FailedStep and the leading words of error for a zero connector handle, a refused initialize and a zero service handle, and check that the nine-argument overload returns the same result while still updating FailedStep. Two sequences are worth having too: a failure followed by a success must end with None and an empty error, and a null section must give Configuration with its present message. The null section case needs no initialize or connect call, though constructing the object still goes to the native side.

@@ -4,7 +4,9 @@
  * options and opens a service connection whose handle, together with the connector handle, is
  * passed to each Collect and Distribute call. Both calls refuse to run until IsConnected is true,
  * and each passes a 2048-character buffer that the native side fills with error text. The small
- * derived connector classes add no behavior and only run the base constructor.
+ * derived connector classes add no behavior and only run the base constructor. When a connection
+ * attempt fails, FailedStep holds the step that failed, and the EstablishConnection overloads with
+ * an error argument also describe that step in the error text.
  */
 using System;
 using System.Net;
@@ -80,6 +82,47 @@
 
 		public bool IsConnected { set; get; }
 
+		/// <summary>
+		/// The steps of a connection attempt, in the order in which EstablishConnection checks
+		/// them.
+		/// </summary>
+		public enum ConnectionStep
+		{
+			/// <summary>
+			/// No step has reported a failure: nothing was tried yet, or the last attempt
+			/// succeeded.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The configuration section is null or its SocketDataConnector block is empty.
+			/// </summary>
+			Configuration,
+
+			/// <summary>
+			/// The constructor got no native connector handle, so no attempt on this instance
+			/// can succeed.
+			/// </summary>
+			CreateConnector,
+
+			/// <summary>
+			/// The native connector did not accept the configured options.
+			/// </summary>
+			Initialize,
+
+			/// <summary>
+			/// The options were accepted, but no service connection was opened.
+			/// </summary>
+			OpenService
+		}
+
+		/// <summary>
+		/// The step at which the last EstablishConnection call failed, or ConnectionStep.None if
+		/// no step reported a failure. Every overload updates it, including the one without an
+		/// error argument.
+		/// </summary>
+		public ConnectionStep FailedStep { private set; get; }
+
 		public SocketDataConnector ()
 		{
 			SocketConnectorPtr = createEquipmentPtr ();
@@ -93,6 +136,8 @@
 			// dereferenced; an empty SocketDataConnector block fails before any native call.
 			if ((section==null)||(section.SocketDataConnector.IsEmpty()))
 			{
+				// IsConnected is left alone here: an earlier connection has not been touched.
+				FailedStep = ConnectionStep.Configuration;
 				error = "SocketDataConnector configuration parameters is null";
 				return false;
 			}
@@ -105,27 +150,47 @@
 			                                   section.SocketDataConnector.SocketDebug,
 			                                   section.SocketDataConnector.SocketSecurity,
 			                                   section.SocketDataConnector.ChecksumEnable,
-			                                   section.SocketDataConnector.ConnectionType);
-
-			if (result == false)
-			{
-				// The native calls report no reason, so a failed initialize step and a failed
-				// connect step both give this same message.
-				error = "connection failed, reason unknown";
-			}
+			                                   section.SocketDataConnector.ConnectionType,
+			                                   out error);
 
 			return result;
 		}
 
+		/// <summary>
+		/// Connects with explicit settings and reports only success or failure; FailedStep tells
+		/// afterwards which step failed.
+		/// </summary>
 		public bool EstablishConnection (int timeout, int port, string servername, int convertitemlist, int distributionmultiport ,
 		                                  int socketdebug, int socketsecurity, int checksumenable, string connectiontype)
+		{
+			string error;
+			return EstablishConnection (timeout, port,
+			                            servername,
+			                            convertitemlist,
+			                            distributionmultiport,
+			                            socketdebug, socketsecurity, checksumenable,
+			                            connectiontype,
+			                            out error);
+		}
+
+		/// <summary>
+		/// Connects with explicit settings. On failure error names the step that failed and the
+		/// main settings it was given; on success error is empty.
+		/// </summary>
+		public bool EstablishConnection (int timeout, int port, string servername, int convertitemlist, int distributionmultiport ,
+		                                  int socketdebug, int socketsecurity, int checksumenable, string connectiontype,
+		                                  out string error)
 		{
 			// Cleared first so any early return below leaves the instance marked disconnected,
 			// even after an earlier successful connection.
 			IsConnected = false;
+			FailedStep = ConnectionStep.None;
+			error = string.Empty;
 			if (SocketConnectorPtr == IntPtr.Zero)
 			{
-				return false;
+				return FailConnection (ConnectionStep.CreateConnector,
+				                       "the native connector handle was not created",
+				                       out error);
 			}
 
 			if (InitializeSocketDataConnector (SocketConnectorPtr,
@@ -135,7 +200,10 @@
 			                                   distributionmultiport,
 			                                   socketdebug, socketsecurity, checksumenable) == false)
 			{
-				return false;
+				return FailConnection (ConnectionStep.Initialize,
+				                       "the connector did not accept the settings for server '" + servername +
+				                       "', port " + port + ", timeout " + timeout,
+				                       out error);
 			}
 
 			// The instance name is the local host name with "_noservicename" appended, e.g. host
@@ -146,11 +214,29 @@
 			SocketServicePtr = EstablishConnectionSocketDataConnector (SocketConnectorPtr, connectiontype, instancename, "noservicename");
 			if (SocketServicePtr == IntPtr.Zero)
 			{
-				return false;
+				return FailConnection (ConnectionStep.OpenService,
+				                       "no service connection to server '" + servername +
+				                       "', port " + port +
+				                       ", connection type '" + connectiontype +
+				                       "', instance '" + instancename + "'",
+				                       out error);
 			}
 
 			IsConnected = true;
 			return IsConnected;
+		}
+
+		/// <summary>
+		/// Records the failed step and builds the error text for it. Always returns false, so a
+		/// failing branch of EstablishConnection can return the call directly.
+		/// </summary>
+		private bool FailConnection (ConnectionStep step, string detail, out string error)
+		{
+			FailedStep = step;
+			// The native calls report no reason, so the text can say which step failed and with
+			// what settings, but not why. The opening words are the same for every step.
+			error = "connection failed, reason unknown (" + step + ": " + detail + ")";
+			return false;
 		}
 
 
